Closing preferences can only be read as a synthesised value for one concept id at a time. A client that needs them for several concepts, for example to fill a screen, has to write its own loop and match each result back to its concept. We want client code to be able to hand over a set of concept ids and get back the result for each one, with the same choices of context and mask as the single read. Existing service operations, their names on the wire and the classes implementing the contract must not be affected.

The contract offers four synthesis reads, with or without a context and with or without a mask, and the one whose signature I have in front of me, ChargerSynthesePreferenceValeur(Guid idConcept), takes a single Guid and returns a single BusinessResult<CO_PrefCloture>. The result type in the signature says nothing about which concept it answers for, so a caller with a list of concepts has to keep that association itself. Every such caller ends up with the same loop, the same lookup table and its own decision about repeated ids.

The obvious move is a fifth synthesis operation on the interface taking a list of ids. I rule it out because PrefClotureService_Adapter implements this interface directly, so a new member would stop it compiling until it gained a body, and the service behind it would need one too. It would also widen the published contract: a newer client talking to a server that does not know the operation would fail at the call. The need is about what client code has to write, and that can be met without touching the contract.

So I put extension methods on the interface, in a static class next to it. They work on anything typed as the interface, which includes the adapter, and WCF does not see them because they are neither members nor marked with OperationContract. All four carry the name ChargerSynthesePreferenceValeurParConcept and mirror the four single reads: ids alone, ids with a mask, context with ids, and context with ids and a mask. I keep the parameter order of the originals, so moving from one concept to many only changes the Guid argument. A name of its own, rather than another overload of ChargerSynthesePreferenceValeur, makes it clear at the call site that this one returns a dictionary.

Each method runs the ids through Distinct and builds a Dictionary<Guid, BusinessResult<CO_PrefCloture>> from the matching single read. Take three ids A, B, A. Today a plain loop over them makes three calls and leaves the caller to notice that A came back twice; if it feeds a dictionary with Add, the second A throws. With the new method, the service is called once for A and once for B, and the dictionary holds exactly those two keys. An empty sequence gives an empty dictionary and no call at all. Distinct and ToDictionary come from System.Linq, so that namespace has to be imported.

I keep the whole BusinessResult as the dictionary value instead of unwrapping it. Whatever a result reports for one concept stays attached to that concept, and the caller examines it just as it would after a single read. An exception is different: if the call for B throws, it leaves the method and the result already obtained for A is lost with it. I accept that, because swallowing a fault here would hide it, and inventing a result to stand for it would mean guessing how BusinessResult is meant to be built. A null mask is passed straight to the masked read, so it means whatever it means there.

This does not reduce traffic: there is still one call per distinct concept, made one after the other. I say so in the class comment, because a method taking a list can easily be mistaken for a single round trip. If the cost ever matters, a real batch operation on the server is the answer, and that is a separate contract decision. The comment above the synthesis reads and the one at the head of the file should also point to the new methods and state that they are not operations, otherwise the explanation of unique operation names could confuse someone who sees four overloads without any Name.

A test can use a hand-written implementation of the interface that records its calls. It should pin that A, B, A produces two calls and two keys, that each value is the very instance returned for its key, that an empty sequence produces no call, and that each of the four forms reaches its own counterpart with the context and mask unchanged, including a null mask. It is also worth checking that the operations found on the contract type remain the same set as before.

@@ -4,8 +4,12 @@
  * two forms: an aggregate of preference values and a single synthesised value. Overloaded methods
  * each carry a distinct operation Name because WCF requires unique operation names within one
  * contract and refuses to host it otherwise.
+ *
+ * The extension methods that follow the contract read the synthesised value for several concepts.
+ * They run on the client side only and are not part of the WCF contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
@@ -31,7 +35,8 @@
 		
 		/// <summary>
 		/// Four synthesis overloads exist, combining with or without a context and with or without
-		/// a mask, and each is given its own explicit Name.
+		/// a mask, and each is given its own explicit Name. To read several concepts, see the
+		/// ChargerSynthesePreferenceValeurParConcept extension methods, which mirror these four.
 		/// </summary>
 		[OperationContract(Name = "ChargerSynthesePreferenceValeur")]
         BusinessResult<CO_PrefCloture> ChargerSynthesePreferenceValeur(Guid idConcept);        
@@ -62,4 +67,32 @@
 		[OperationContract]
         BusinessResult<List<PreferenceCompta<Enumerations.TypePrefCloture>>> ChargerListePreferenceCompta(Guid idCategorie);        
     }
+
+	/// <summary>
+	/// Reads the synthesised closing preferences of several concepts, keyed by concept id. These
+	/// are not service operations: the matching single read is called once per distinct id, one
+	/// after the other, and an exception thrown by any of these calls is left to the caller.
+	/// </summary>
+    public static class PrefClotureServiceDynamic_ForWCFExtensions
+    {
+        public static Dictionary<Guid, BusinessResult<CO_PrefCloture>> ChargerSynthesePreferenceValeurParConcept(this IPrefClotureServiceDynamic_ForWCF service, IEnumerable<Guid> idConcepts)
+        {
+            return idConcepts.Distinct().ToDictionary(id => id, id => service.ChargerSynthesePreferenceValeur(id));
+        }
+
+        public static Dictionary<Guid, BusinessResult<CO_PrefCloture>> ChargerSynthesePreferenceValeurParConcept(this IPrefClotureServiceDynamic_ForWCF service, IEnumerable<Guid> idConcepts, int? idMasque)
+        {
+            return idConcepts.Distinct().ToDictionary(id => id, id => service.ChargerSynthesePreferenceValeur(id, idMasque));
+        }
+
+        public static Dictionary<Guid, BusinessResult<CO_PrefCloture>> ChargerSynthesePreferenceValeurParConcept(this IPrefClotureServiceDynamic_ForWCF service, ContextePreference contexte, IEnumerable<Guid> idConcepts)
+        {
+            return idConcepts.Distinct().ToDictionary(id => id, id => service.ChargerSynthesePreferenceValeur(contexte, id));
+        }
+
+        public static Dictionary<Guid, BusinessResult<CO_PrefCloture>> ChargerSynthesePreferenceValeurParConcept(this IPrefClotureServiceDynamic_ForWCF service, ContextePreference contexte, IEnumerable<Guid> idConcepts, int? idMasque)
+        {
+            return idConcepts.Distinct().ToDictionary(id => id, id => service.ChargerSynthesePreferenceValeur(contexte, id, idMasque));
+        }
+    }
 }
